The Reports menu can only be used with the mouse. Each report opens only when its picture or label is clicked. Keyboard users should be able to open the audit, active, pending and battery reports with a single number key while the menu has focus.

Today the form shows four reports, and each one opens only through its Click handler. Those handlers are wired to a picture and its label. There is no key handling on the form, so pressing any key while the menu is open does nothing. The exception is F1, which the help provider set up in the constructor handles. Pictures and labels do not take focus in a useful way, so a user without a mouse has no route to any report.

The simplest route is to give the form itself a KeyDown handler and set KeyPreview, so the form sees keys no matter which child control has focus. The handler maps the top-row keys 1 to 4 to the existing handlers auditpicture_Click, activepicture_Click, pendingpicture_Click and batterypicture_Click, in the same order the form's code lists the reports. Reusing those handlers keeps the report arguments ("ACTIVE", "PENDING", "BATTERY") and the using/ShowDialog disposal in one place. I could instead set up a mnemonic on each label with an ampersand. That would live in the designer and would depend on label texts I would rather not touch. The click handlers ignore their sender and arguments, so passing the form's own sender and key arguments is harmless.

Keys with modifiers are ignored, so Shift+1, Ctrl+2 and similar still reach whatever else wants them. Any other key leaves e.Handled false, so F1 help keeps working as before. While a report dialog is open it is modal, so this form receives no keys and a second dialog cannot stack. The wiring must come after InitializeComponent, next to the existing help setup, so the designer cannot reset KeyPreview. A test should check that pressing D3 opens the pending view, that Alt+D3 opens nothing, and that an unmapped key is left unhandled.

For example, pressing 3 today does nothing at all. With the handler in place, 3 opens the ViewReports dialog for "PENDING" and marks the key handled. Pressing 5 still does nothing and stays unhandled.

@@ -17,6 +17,8 @@
             InitializeComponent();
             // Must run after InitializeComponent, which creates the help provider.
             CNetHelpProvider.HelpNamespace = GlobalHelper.ProgPath() + "Fenlefen_Vendor_Key.chm";
+            KeyPreview = true;
+            KeyDown += Reports_KeyDown;
         }
 
         private void auditpicture_Click(object sender, EventArgs e)
@@ -87,5 +89,22 @@
             using (var report = new Views.ViewReports("BATTERY", "", false))
                 report.ShowDialog();
         }
+
+        private void Reports_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys 1 to 4 open the audit, active, pending and battery reports; other keys, and
+            // keys pressed with a modifier, are left for the focused control and the help provider.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.D1: auditpicture_Click(sender, e); break;
+                case Keys.D2: activepicture_Click(sender, e); break;
+                case Keys.D3: pendingpicture_Click(sender, e); break;
+                case Keys.D4: batterypicture_Click(sender, e); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
     }
 }
